A Start menu entry can currently only launch the program bare. Creating one takes a name, a description and a log, so there is no way to have the menu start the app with command line switches. There is also no way to ask an existing entry which switches it passes, because only its target can be read back.

Let callers optionally supply launch arguments when adding an entry, and let them read the arguments of an existing one. Callers that supply none must keep today's behaviour, including for an entry that already carries arguments.

Add fills in three things on the link: the target, the working directory and the description. It never touches Arguments, and its signature has nowhere to put such a value. An entry made for a copy that should start with, say, --minimized therefore starts it without that switch, and the user has to open the shortcut's properties and type it in by hand. Reading has the same gap: TargetOf ends by returning link.TargetPath and nothing else.

The natural home for the value is an extra parameter on Add. The program's migration code calls Add with a name, a description and the log, so the new parameter goes last and is optional, and that call keeps compiling as it is. A separate method for entries with arguments would repeat the target, working directory and error handling for the sake of a single field, and the two copies could drift apart.

The default needs some care. CreateShortcut on a path that already holds a link opens that link with its stored fields, so today an entry whose Arguments someone has set keeps them when Add runs again. If the new parameter defaulted to an empty string and were always written, every existing three-argument call would start wiping that value. I make the default null and write the field only when the value is not null. An empty string then remains available as the explicit way to clear it.

Take an entry that already stores --minimized. Under the present lines, Add with a name, a description and a log rewrites target, folder and description and leaves --minimized in place. Under the new lines the same call passes null, skips the assignment and ends the same way. Passing --tray replaces the stored text with --tray, and passing an empty string leaves the entry with no arguments. For an entry that does not exist yet, null produces a link without arguments, just as it does now.

For reading, I want a sibling to TargetOf that reports the arguments. The steps before the last line are identical for both: work out the path, stop if the file is missing, open the link, and treat any exception as unreadable. So I keep that body as a private ReadLink that takes the field to fetch as a delegate, and both public methods become thin calls into it. The delegate runs inside the existing try, so a failing cast or COM call on the field still ends up as null. I hand it the link as a plain object, so the delegate call itself is bound at compile time and only the property access inside stays late bound.

The reader should distinguish an entry without arguments from no readable entry at all. ArgumentsOf therefore turns a null field into an empty string inside the delegate, while a missing file still gives null. With --minimized stored it returns --minimized, with nothing stored it returns an empty string, and for a name with no file it returns null. TargetOf keeps its plain cast, so its results do not change.

The arguments go into the link as one string, exactly as given. Quoting a path with spaces is up to the caller, which matches how the shortcut field itself works. Splitting or escaping here would mean guessing at the caller's intent and would make the text read back differ from the text supplied. If the shell object rejects a value, the exception should take the same route as a failure on any other field in Add, since the assignment sits beside them and before Save.

A test should use a throwaway entry name and delete it afterwards. It should pin the round trip of a non-empty string, that a later call without arguments preserves it, that an empty string clears it, and that reading an unknown name gives null. It should also confirm that TargetOf still reports the running executable after each of those calls, because that method now goes through the shared reader.

@@ -32,6 +32,26 @@
     /// </summary>
     public static string? TargetOf(string name)
     {
+        return ReadLink(name, link => (string?)link.TargetPath);
+    }
+
+    /// <summary>
+    /// The command line arguments a shortcut passes to its target, or null if it can't be read.
+    ///
+    /// An entry that passes none gives an empty string, so null always means there was
+    /// no readable entry.
+    /// </summary>
+    public static string? ArgumentsOf(string name)
+    {
+        return ReadLink(name, link => (string?)link.Arguments ?? "");
+    }
+
+    /// <summary>
+    /// Opens the entry and returns what <paramref name="field"/> picks from it, or null if
+    /// there is no entry or it can't be read.
+    /// </summary>
+    private static string? ReadLink(string name, Func<dynamic, string?> field)
+    {
         string path = PathFor(name);
         // A missing file returns null before any COM object is created.
         if (!File.Exists(path))
@@ -49,7 +69,8 @@
             }
 
             dynamic link = shell.CreateShortcut(path);
-            return (string?)link.TargetPath;
+            // Passed as a plain object so that only the property access is late bound.
+            return field((object)link);
         }
         catch (Exception)
         {
@@ -74,8 +95,14 @@
             && string.Equals(Path.GetFullPath(target), Path.GetFullPath(here), StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Creates (or replaces) the entry pointing at the running executable.</summary>
-    public static bool Add(string name, string description, AppLog log)
+    /// <summary>
+    /// Creates (or replaces) the entry pointing at the running executable.
+    ///
+    /// <paramref name="arguments"/> is the command line the menu launches it with, stored as
+    /// given. Null leaves whatever an existing entry already passes, and an empty string
+    /// clears it.
+    /// </summary>
+    public static bool Add(string name, string description, AppLog log, string? arguments = null)
     {
         string? executable = Environment.ProcessPath;
         if (string.IsNullOrEmpty(executable))
@@ -106,6 +133,13 @@
             // there when the program is launched from the menu.
             link.WorkingDirectory = Path.GetDirectoryName(executable);
             link.Description = description;
+            // CreateShortcut opens an existing entry with its stored fields, so leaving this one
+            // alone keeps the arguments that entry already had.
+            if (arguments is not null)
+            {
+                link.Arguments = arguments;
+            }
+
             link.Save();
 
             log.Info($"Added \"{name}\" to the Start menu.");
